A dumped Mesh tells a Lua script how many submeshes it has, but not how many vertices, nor whether a submesh is drawn as triangles, lines or points. Include the vertex count and each submesh's topology, still respecting the depth limit, so scripts can judge a mesh's size and kind.

The Mesh overload writes blendShapeCount, bounds, isReadable and subMeshCount, and its summary says that vertex and index data are left out on purpose. That is sensible for the arrays, which can be huge. But it also leaves a script with no idea of how heavy the mesh is, and subMeshCount alone does not say what the submeshes are made of. Both facts are cheap to obtain, so I want them in the table while the arrays stay out.

The vertex count is a plain property, so it goes next to subMeshCount in the same form. Reading the length of the vertices array would give the same number, but it copies the whole array and depends on the mesh being readable, so vertexCount is the better source. Topology is per submesh and comes from GetTopology, so it needs a nested table, which I call subMeshTopologies. Its keys are the submesh indices as text, and each value is the enum cast to int, so the call takes the same int route as the counts beside it.

Take a mesh with 24 vertices and two submeshes, the first of triangles and the second of lines. Today the dump gives subMeshCount 2 and nothing further about either. Afterwards it also has vertexCount 24 and a subMeshTopologies table holding 0 under "0" and 3 under "1". A mesh with no submeshes gets an empty table, which agrees with a subMeshCount of 0.

Depth needs care. Once lv has passed max_dump_lv, the entries would probably be dropped by the int overload, and an empty table would then look like a mesh without submeshes. I therefore write the nested table only while lv is within the limit. The four existing fields keep their names and order. A test should pin down the two-submesh case, including that a triangle topology of 0 really appears, and the absence of subMeshTopologies beyond the limit. The summary has to change too, since it counts four properties.

@@ -181,7 +181,8 @@
         public static void DumpValue(IntPtr L, object v, string name, int lv, Dictionary<object, bool> dict) { DumpValue<object>(L, v, name, lv, dict); }
 
         /// <summary>
-        /// Only four summary properties are written, not vertex or index data.
+        /// Only summary properties and the topology of each submesh are written, not vertex or
+        /// index data.
         /// </summary>
         static void DumpValue(IntPtr L, Mesh v, string name, int lv, Dictionary<object, bool> dict)
         {
@@ -204,6 +205,21 @@
             DumpValue(L, v.bounds, "bounds", lv, dict);//public Bounds
             DumpValue(L, v.isReadable, "isReadable", lv, dict);//public Boolean
             DumpValue(L, v.subMeshCount, "subMeshCount", lv, dict);//public Int32
+            DumpValue(L, v.vertexCount, "vertexCount", lv, dict);//public Int32
+
+            // One MeshTopology per submesh, cast to int and keyed by submesh index as text: "0",
+            // "1" and so on. Past the depth limit the whole table is left out, since an empty one
+            // would look like a mesh without submeshes.
+            if (lv <= max_dump_lv)
+            {
+                LuaDLL.lua_pushstring(L, "subMeshTopologies");
+                LuaDLL.lua_newtable(L);
+                for (int i = 0; i < v.subMeshCount; i++)
+                {
+                    DumpValue(L, (int)v.GetTopology(i), string.Empty + i, lv, dict);
+                }
+                LuaDLL.lua_rawset(L, -3);
+            }
 
             LuaDLL.lua_rawset(L, -3);
         }
